Usage stats only accept a count that arrives as an int, a long or a double; a float, decimal, short, byte or unsigned number silently vanishes. Accept every built-in number type as a count, still truncated and limited as now, with oversized doubles landing on the maximum.

The Kind.Count branch of Clean tests value for int, long and non-NaN double and returns null for anything else. Values arrive as plain objects through Clean(kv.Key, kv.Value), so the compiler never warns a caller whose megabyte figure is a decimal or whose size is a ulong. The field is just dropped, although the number is as harmless as an int of the same size.

Adding one cast per type to the existing chain would work for the small integers, but casting a decimal or a ulong above the long range needs its own care. Doubles already have that problem: the cast to long runs before the clamp, and C# leaves the result unspecified when the value does not fit. I prefer to test the type once, convert to double, clamp, and cast last. Every whole number up to MaxCount is exact in a double, so int and long counts come out unchanged, and the result is still a boxed long.

With 12.7m the present lines give null; the new ones give 12. A short of 3 goes from null to 3. A double of 1e20 today commonly becomes the lowest long and is then clamped to 0; it will give 1,000,000,000,000, and so will positive infinity. An int of -5 stays 0 and a double of 12.9 stays 12. The one rough spot is a decimal within a hair of the next whole number, which may round up during conversion; that is irrelevant for a coarse count.

The type test has to remain a closed list. Convert.ToDouble would happily parse the string "12" and turn true into 1, and neither should pass as a count. NaN needs its explicit check because it survives both Math.Min and Math.Max. Tests should pin one value of each new type, the two infinities, NaN, a numeric string and a bool, and also that the returned object is a long.

@@ -200,16 +200,14 @@
                     // Only a real bool passes; the string "true" is rejected.
                     return value is bool ? (bool?)(bool)value : null;
                 case Kind.Count:
-                    long v;
-                    // Only int, long and non-NaN double are accepted; a double is truncated toward
-                    // zero, and float, decimal or short values are rejected.
-                    if (value is int) v = (int)value;
-                    else if (value is long) v = (long)value;
-                    else if (value is double && !double.IsNaN((double)value)) v = (long)(double)value;
-                    else return null;
+                    // Any built-in number except NaN is accepted; a fraction is truncated toward
+                    // zero. Whole numbers up to MaxCount are exact in a double.
+                    if (!IsNumber(value)) return null;
+                    double d = Convert.ToDouble(value);
+                    if (double.IsNaN(d)) return null;
                     // Clamped to 0..MaxCount and returned as a boxed long: -5 gives 0, and
-                    // 2,000,000,000,000 gives 1,000,000,000,000.
-                    return Math.Max(0, Math.Min(MaxCount, v));
+                    // 2,000,000,000,000 gives 1,000,000,000,000. The cast comes last, so it always fits.
+                    return (long)Math.Max(0, Math.Min(MaxCount, d));
                 case Kind.Version:
                     var ver = value as string;
                     return ver != null && VersionRx.IsMatch(ver) ? (object)ver : null;
@@ -219,6 +217,14 @@
                     var id = value as string;
                     return id != null && IdRx.IsMatch(id) ? (object)id : null;
             }
+        }
+
+        /// <summary>True for the built-in number types; strings, bools, chars and enums do not count.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is float
+                || value is decimal || value is short || value is ushort || value is uint
+                || value is ulong || value is byte || value is sbyte;
         }
 
         private enum Kind { Id, Version, Count, Bool }
